When a clerk presses a payment button with an amount that cannot be taken in full, the till only shows a message and stops. This happens when a non-cash payment is more than what is owing, and when the customer's account holds less than the amount asked. The clerk then has to work out the right figure, type it and press the button again. In both cases the till should offer to take the most that is possible, say what would still be owing, and go on if the clerk agrees. Saying no, or having nothing to offer, must leave the payment untaken.

There are two places where a payment is turned down because its amount is too high. In the payment handler, any button whose Tag is not "cash" is refused when amount is above owing and owing is not negative. In CustomerAccountPayment, the payment is refused when amount is above available. Both show a message with an OK button, and both already know the figure that would have worked, because they print it. The clerk has to read it, type it and press the same button again.

The account case is the more awkward one. The handler's summary says that an empty box means all that is owing. So on an order of 80.00 with 30.00 on the account, pressing the account button with nothing typed asks for 80.00, and the answer is that the account holds only 30.00. Using up a small credit and paying the rest another way is an ordinary thing at a till, yet it can only be done by typing the balance.

I want both refusals to become a question. The sentence that explains the refusal stays, because it is the reason for the question, and after it comes the amount that can be taken. Since the two places differ only in the reason, the title and the highest possible amount, one small helper taking those three values serves both, and the wording cannot drift apart.

Lowering the amount without asking would take less code, but I don't want that. A typed amount above what is owing may be a slip, or a coupon whose face value is higher than the rest of the bill, and the clerk should decide whether to give up the difference. For the account, a silent reduction would leave the clerk believing the order was covered when part of it is still open.

For that same reason the question mentions the remainder. The helper takes finalTotal less allPaymentsTotal less the offered amount, and adds a line only when the result is above zero. With 80.00 owing and 30.00 on the account, the clerk reads that 30.00 can be taken and that 50.00 will still be owing. When a non-cash payment is cut down to the amount owing, the remainder is zero and the line is left out.

CustomerAccountPayment has to hand the lowered figure back, because its caller adds amount to customerAccount once it returns true. If the method changed only its own copy, the button would show the right balance while the order booked the full 80.00. I make the parameter a ref, so the boolean result keeps its meaning and the caller's own variable carries the agreed amount. The method is private; another part of this partial class could in principle call it, which still has to be checked, though I think it unlikely.

The balance could carry fractions of a cent, depending on how it is stored. Taking such a figure as it stands would leave an odd fraction owing, so I round the offer down to whole cents. A balance of 30.006 gives an offer of 30.00. Rounding to the nearest cent would be wrong here, since 30.006 would become 30.01, which is more than the account holds.

There is not always something to offer. An empty account, a negative balance, or a balance under one cent gives an offer of zero or less, and so does a non-cash amount typed when nothing is owing. In those cases the helper falls back to the message with an OK button and returns false, with the same text, title and icon as today. Refunds stay away from the first question, because the condition still demands that owing is not negative. In the account check a negative amount can only exceed a negative balance, which again leads to the plain message.

I make No the default answer. The box that takes the amount is also the SKU box, and a barcode scanner usually finishes with Enter. If Yes were the default, a stray scan while the question is open could take a payment that nobody agreed to. Answering No in the handler puts the focus back in the box and selects its text, just as the refusal does now, so typing another amount works as before.

When the clerk agrees to the amount owing, I also write that amount into the tendered box. A payment can still fail after this check, most likely a card that is declined, and the clerk will then probably try again. With 500.00 typed against 80.00 owing, the present lines refuse and leave 500.00 selected. Under the new ones a yes sets amount to 80.00 and the box to the same figure, so a second attempt does not raise the question again. The account offer needs no such step, because nothing after it in that method can fail.

One combination asks twice. If 100.00 is typed for the account with 80.00 owing and 30.00 held, the first question offers 80.00 and the second 30.00. I accept this: the two limits are separate facts, and the balance is only looked up inside CustomerAccountPayment. Moving that lookup ahead of the general check would disturb the order of the handler for a rare case, and either answer still leads to a correct amount.

A test should pin the figures down: 80.00 asked with 30.00 held and a yes books 30.00 and leaves 50.00 owing; a no books nothing; a balance of zero brings only the message. A card amount of 500.00 against 80.00 should be taken as 80.00 after a yes, while cash above the total must never bring the question. The program's test fixture already creates a Form1, but the dialogs are modal, so such tests need some way to answer them. The summaries of the handler and of CustomerAccountPayment have to mention the offer too, or they would describe only half of what happens.

@@ -8,8 +8,9 @@
         /// <summary>
         /// One handler for every payment button; the button's Tag names the payment. The amount is
         /// what was typed in the SKU/tendered box, or all that is owing when the box is empty.
-        /// Only cash may be more than is owing (the rest is change). The order is finalized as
-        /// soon as nothing is owing.
+        /// Only cash may be more than is owing (the rest is change); for the other payments the
+        /// clerk is offered the amount owing instead. The order is finalized as soon as nothing
+        /// is owing.
         /// </summary>
         private void btn_Payment_Click(object sender, EventArgs e)
         {
@@ -90,10 +91,16 @@
 
             if (button.Tag.ToString() != "cash" && amount > owing && owing >= 0)
             {
-                MessageBox.Show("Only cash can be more than the amount owing (" + owing.ToString("#,0.00") + ").     ", "Payment", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txb_SKUTendered.Focus();
-                txb_SKUTendered.SelectAll();
-                return;
+                if (!OfferLowerAmount("Only cash can be more than the amount owing (" + owing.ToString("#,0.00") + ").", "Payment", owing))
+                {
+                    txb_SKUTendered.Focus();
+                    txb_SKUTendered.SelectAll();
+                    return;
+                }
+
+                // The box gets the agreed amount, so a payment that fails can be tried again with it.
+                amount = owing;
+                txb_SKUTendered.Text = amount.ToString("0.00");
             }
 
             switch (button.Tag.ToString())
@@ -121,11 +128,12 @@
                     coupon += amount;
                     break;
                 case "account":
-                    if (!CustomerAccountPayment(amount))
+                    if (!CustomerAccountPayment(ref amount))
                     {
                         txb_SKUTendered.Focus();
                         return;
                     }
+                    // The amount may have been lowered to what the account holds.
                     customerAccount += amount;
                     break;
             }
@@ -134,6 +142,34 @@
             txb_SKUTendered.Text = "";
             calculateOrderTotals();
             FinalizeOrderWhenPaid();
+        }
+
+        /// <summary>
+        /// Tells why an amount cannot be taken and asks whether to take the most that can be.
+        /// When there is nothing to take, only the message is shown. True when the clerk agrees
+        /// to the lower amount.
+        /// </summary>
+        private bool OfferLowerAmount(string reason, string title, decimal most)
+        {
+            if (most <= 0M)
+            {
+                MessageBox.Show(reason + "     ", title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            string question = reason + "     \n\nTake " + most.ToString("#,0.00") + " instead?     ";
+
+            // What the lower amount leaves open has to be paid another way.
+            decimal stillOwing = finalTotal - allPaymentsTotal - most;
+            if (stillOwing > 0M)
+            {
+                question += "\n" + stillOwing.ToString("#,0.00") + " will still be owing.     ";
+            }
+
+            // No is the default, so that the Enter of a barcode scanner does not take a payment.
+            DialogResult answer = MessageBox.Show(question, title, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -159,9 +195,10 @@
 
         /// <summary>
         /// Pays from the customer's account credit (CustomerCredit). A customer is logged first when
-        /// none is, and a clerk must be logged in.
-        /// </summary>
-        private bool CustomerAccountPayment(decimal amount)
+        /// none is, and a clerk must be logged in. When the account holds less than the amount,
+        /// the clerk is offered what it holds, and the amount comes back lowered to that.
+        /// </summary>
+        private bool CustomerAccountPayment(ref decimal amount)
         {
             if (customerID == 0)
             {
@@ -195,8 +232,14 @@
 
             if (amount > available)
             {
-                MessageBox.Show("The customer's account holds only " + available.ToString("#,0.00") + ".     ", "Customer Account", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                // Rounded down to whole cents, so that no fraction of a cent stays owing.
+                decimal payable = Math.Floor(available * 100M) / 100M;
+
+                if (!OfferLowerAmount("The customer's account holds only " + available.ToString("#,0.00") + ".", "Customer Account", payable))
+                {
+                    return false;
+                }
+                amount = payable;
             }
 
             btn_CustomerAccount.Text = "Customer\n" + (available - amount).ToString("#,0.00");
